A floating text can hold a localization key in double square brackets, but only one key is ever resolved. If a level author combines several keys in one text, the later ones appear to players as raw bracketed keys, and an unknown first key blocks all the rest. Every known key in a text should be replaced by its lyrics, while unknown keys stay as written.

GetLocalizedText looks for the first "[[" and the first "]]" in the text, does a single lookup, and returns. The only repetition it handles is the same key appearing again, because text.Replace swaps every copy of that one bracketed string. A second, different key is never looked at. Two early exits make it worse: when the lookup fails the whole text comes back untouched, and when a stray "]]" stands before the first "[[" the start >= end test gives up, even if a perfectly good key follows.

Take "[[a]]/[[b]]" where a resolves to "Hello" and b to "World". Today start is 0 and end is 3, so "[[a]]" is replaced and the result is "Hello/[[b]]". With a loop, the search resumes at index 5, just after "Hello", finds the second opener at 6 and ends with "Hello/World". If a is unknown and b is known, today's result is the original string; the new result is "[[a]]/World".

I want to keep the method's shape and its lookup, and simply walk the text from left to right. Calling the present method repeatedly until nothing changes would be shorter, but it stops at an unknown first key, and it could spin forever if some lyrics contain their own key. Resuming after the inserted lyrics avoids that: each pass moves further along the text, and brackets inside looked-up lyrics are not expanded within the same call, just as they are not today. Since I replace by position, repeated copies of one key are handled as the loop reaches each of them.

After a failed lookup I resume just past the opening brackets rather than past the closing ones. That matters for a stray opener: in "[[ [[b]]" the first attempt looks up " b", which presumably fails, and the next attempt starts at the inner opener and resolves b. Searching for the closing brackets from the current opener also means an earlier "]]" no longer hides a later key, so "]] [[a]]" becomes "]] Hello". An opener with no closing brackets after it ends the loop, and whatever remains is kept as it stands. The summary above the method speaks of a single tag, so it has to change too.

The signature stays the same, and a text with no key or one ordinary key gives the same string as before. The advance-text code splits this method's result into lyric lines, so it picks up the lines from every resolved key, which is what an author combining keys would expect. Tests should pin down two different known keys, an unknown key before a known one, the same key twice, a stray "]]" in front, an unclosed opener, and lyrics that themselves contain brackets, to show that the loop ends.

@@ -444,7 +444,8 @@
     #region Localized Floating Texts
 
     /// <summary>
-    /// Looks in localization files for the appropriate tag and replaces the tag with the lyrics if found.
+    /// Looks in localization files for each [[key]] tag in the text and replaces the tag with its lyrics if found.
+    /// Tags whose key isn't found stay as written.
     /// </summary>
     /// <returns></returns>
     public string GetLocalizedText()
@@ -452,29 +453,33 @@
         string startTag = "[[";
         string endTag = "]]";
 
-        // Only the first "[[" and the first "]]" are considered, and a missing tag or a "]]"
-        // before "[[" returns the text unchanged. For example, "Hi [[key.a]]!" looks up key.a; if
-        // it is found, every "[[key.a]]" in the text is replaced, and otherwise the text stays as
-        // written.
-        int start = text.IndexOf(startTag, 0);
-        int end = text.IndexOf(endTag, 0);
-
-        if (start == -1 || end == -1 || start >= end) return text;
-
-        // Adding 2 to end takes in the two closing bracket characters.
-        string textBetween = text.Substring(start, (end + 2) - start);
-        string localStr = textBetween.Replace(startTag, "").Replace(endTag, "");
-        bool foundStr = false;
-        string returnStr = RDString.GetWithCheck(localStr, out foundStr);
-
-        if (foundStr)
-        {
-            return text.Replace(textBetween, returnStr);
-        }
-        else
-        {
-            return text;
-        }
+        // Tags are resolved from left to right. For example, "[[key.a]]/[[key.b]]" looks up key.a
+        // and then key.b, and a key that isn't found doesn't stop the ones after it.
+        string localizedText = text;
+        int start = localizedText.IndexOf(startTag, 0);
+        int end;
+
+        while (start != -1 && (end = localizedText.IndexOf(endTag, start)) != -1)
+        {
+            // Adding 2 to end takes in the two closing bracket characters.
+            string textBetween = localizedText.Substring(start, (end + 2) - start);
+            string localStr = textBetween.Replace(startTag, "").Replace(endTag, "");
+            bool foundStr = false;
+            string returnStr = RDString.GetWithCheck(localStr, out foundStr);
+
+            // The search goes on after the inserted lyrics, so tags inside them aren't expanded.
+            // If nothing was found, it goes on right after the opening brackets.
+            int next = start + startTag.Length;
+            if (foundStr)
+            {
+                localizedText = localizedText.Remove(start, textBetween.Length).Insert(start, returnStr);
+                next = start + returnStr.Length;
+            }
+
+            start = localizedText.IndexOf(startTag, next);
+        }
+
+        return localizedText;
     }
 
     #endregion
